The site test record can only be asked whether the run passed. A failed run, a run whose result was ignored and a run with no result yet all give the same "no", so the upgrade flow cannot react differently to them. Callers should be able to ask directly whether the result is a failure or an ignore, with the present pass check answering exactly as it does today.

The test result has three documented values, "Pass", "Fail" and "Ignore", plus the state where nothing has been set. The only question the class answers about it is IsPass, which compares current.TestResult with PassResult under the lock, ignoring case. Its own comment says that "Fail", "Ignore" and no result all give false. That is right for a gate that only cares about success, but it merges three quite different situations: a site with a real problem, a result somebody chose to set aside, and tests that have not reported.

The smallest alternative is a getter that returns the raw result text. I decide against it because it moves the literals and the case rule out to every caller. The installation code already does this with the ignore reason, comparing GetIgnoreReason() with strings such as "NoEnvTests" using a case-sensitive Equals. Two more yes/no questions in the shape of IsPass keep the vocabulary in one place, next to the PassResult constant. An enum would be tidier in theory, but SetTestResult is called with plain strings, so it would need a mapping and a decision about unknown text, which is more than this need justifies.

So I add IsFail and IsIgnored, with FailResult and IgnoreResult as constants, and let all three checks go through one private HasTestResult that takes the lock and does the same OrdinalIgnoreCase comparison. With a result of "Fail", IsPass gives false today and nothing else can be asked; afterwards IsPass still gives false, IsFail gives true and IsIgnored gives false. With a result of "ignore" in lower case, IsPass is false before and after, and IsIgnored gives true.

When no result is set, TestResult is null, and string.Equals with null and a constant is simply false, so all three checks answer false. That combination is how a caller recognises a run without a result, and an unknown text behaves the same way. The point most easily misread is the ignore reason: it is a separate value, and the program sets "NoEnvTests" as a reason when there are no tests to run. IsIgnored must look at the result alone, otherwise a reason without an "Ignore" result would count as a decision nobody recorded, so I say this in its comment. Each answer is a snapshot taken under the lock; two calls in a row are two snapshots, which is probably harmless in an installer's mostly sequential flow.

Tests should pin down each of the three values against all three checks, a differently cased value, the state with no result, and an ignore reason set without a result, where IsIgnored has to stay false. The existing gate in the installation code calls IsPass and needs no change, since its comparison and locking are the same. Whether the code that records a failure really passes "Fail" in that spelling still has to be checked before anyone relies on IsFail.

@@ -14,6 +14,8 @@
     {
         private const string TelemetryFileName = "PreliminarySiteTestTelemetry.json";
         private const string PassResult = "Pass";
+        private const string FailResult = "Fail";
+        private const string IgnoreResult = "Ignore";
 
         private static readonly object SyncRoot = new object();
         private static SiteUpgradeRecord current = new SiteUpgradeRecord();
@@ -79,9 +81,31 @@
         /// </summary>
         public static bool IsPass()
         {
-            lock (SyncRoot)
-            {
-                return string.Equals(current.TestResult, PassResult, StringComparison.OrdinalIgnoreCase);
+            return HasTestResult(PassResult);
+        }
+
+        /// <summary>
+        /// True only when the test result is "Fail"; "Pass", "Ignore" and no result give false.
+        /// </summary>
+        public static bool IsFail()
+        {
+            return HasTestResult(FailResult);
+        }
+
+        /// <summary>
+        /// True only when the test result is "Ignore"; "Pass", "Fail" and no result give false.
+        /// An ignore reason without that result does not count.
+        /// </summary>
+        public static bool IsIgnored()
+        {
+            return HasTestResult(IgnoreResult);
+        }
+
+        private static bool HasTestResult(string result)
+        {
+            lock (SyncRoot)
+            {
+                return string.Equals(current.TestResult, result, StringComparison.OrdinalIgnoreCase);
             }
         }
 
